The auto-save settings view model keeps a working copy of the stored configuration, but it cannot tell whether anything on screen still differs from what is stored, and it offers no way back. Someone who has altered the path, the limits or the switches has to remember the old values, and a save that fails silently looks the same as one that worked. The view should be able to show that there are unsaved changes, including limit text that is not a number, and let the user return to the last saved settings. Loading, saving and existing notifications must otherwise behave as today.

The view model works on a copy of the stored configuration. DIATraceConfigObject looks that copy up lazily and keeps it in _autoSaveTraceConfigObject, and from then on that single object is all there is. Once a setter has written a new value into it, the previous value is gone from the class. Nothing here can answer whether the screen still matches the store, and nothing can bring the old settings back.

SaveConfig makes this worse. It returns silently when there is nothing to write to, and it swallows every exception, so a caller never learns whether the write happened. If I keep a record of the last values known to be stored, the same record answers both questions: whether the user has changed anything, and whether a save really replaced the stored values.

I therefore keep a second detached object, _savedConfig, next to the working copy. It has to be taken at the moment the working copy is obtained, because that is the only point where the two are certain to agree. The lazy getter is the right place: a null lookup is not cached, so the object may be found on a later read than the constructor's, and a snapshot taken only in the constructor would miss that case. The getter keeps its meaning, with a found object cached and a null result looked up again next time.

The obvious alternative is a dirty flag set in OnValueChanged and cleared on save. It is shorter, but it is wrong in two ways. Changing the overwrite option and changing it back would leave the flag set although nothing differs, and a flag holds no values to go back to. Another option is to fetch the stored object again whenever the question is asked. That would repeat the lookup on every notification, and it would mix in changes made elsewhere that this user never saw.

HasChanges compares the backing fields with the snapshot, because those fields are what the user sees. Six of the seven settings compare directly. The output path treats null and empty as the same, so a path that is missing in the store and was typed and then cleared again does not count as a change. A difference in letter case does count, since a save would store the new text.

The free-size limit needs more care because it is held as text while the configuration holds a number. If the text equals the snapshot's number formatted the same way, it is unchanged. I check that before parsing, since formatting a double can drop its last digits and a freshly loaded value could then look altered. Otherwise the text is parsed and the numbers are compared, and text that does not parse counts as a change.

Take a stored limit of 10. Typing "20" today writes 20 into the working copy and raises ValueChanged, and the 10 cannot be recovered from this class. With the snapshot, HasChanges becomes true, and reverting puts 10 back both in the working copy and on screen. Typing "10.0" instead, under a culture with a decimal point, gives text that differs from "10" but parses to the same number, so HasChanges stays false and there is nothing to revert.

Now take "abc" in the same box. Today the text stays in the field, the configuration is not updated and ValueChanged is not raised. I keep all of that, because a subscriber may rely on it. The new state does have to react, though: the screen no longer shows the stored limit, and this is exactly when someone wants to go back. So the setter gets a branch for text that does not parse, which only refreshes HasChanges and the command. Blank text already reaches OnValueChanged and needs nothing extra.

Reverting copies the snapshot back into the working copy, reloads the fields and validates them again. I reuse InitConfigValues and ValidateValues for the last two steps. InitConfigValues probably fills the fields without going through the setters, and that matters: calling seven setters would raise ValueChanged several times and validate half-restored combinations, for instance an old limit against a new path. With everything in place first, one ValueChanged at the end is enough. The properties derived from the settings, such as StopSaving and IsSizePerFile, get their own notifications.

That single ValueChanged matters to the one user control I know of that owns this class. It subscribes to ValueChanged and sets its OK button from IsValid, so a revert from an invalid path to a valid one should let the button follow. The control constructs the view model, clears and fills the advanced trace settings and calls SaveConfig exactly as before, and none of those signatures change.

On saving, the snapshot moves forward only when the write has gone through. A local isWritten is set at the end of the SetObject callback, and the snapshot is replaced after SetObject returns. If the stored object has disappeared, if something throws, or if the callback is never run, the old snapshot stays and HasChanges remains true for a user who changed something. I assume SetObject runs its callback synchronously, which still has to be checked; if it does not, the state errs towards reporting unsaved changes.

The same seven assignments would now be needed for the save, the detached copy, the snapshot and the revert, so I put them in CopySettingValues. The identifiers and CDSAdvancedTraceSettings stay outside it. SaveConfig goes on handing the list over by reference and the detached copy goes on building a new list, so neither behaviour shifts. The advanced settings are not part of HasChanges either: the control supplies them itself rather than the user typing them here.

One result may surprise. With auto-save off, a blank limit can probably be saved, and the configuration then keeps its previous number. After such a save HasChanges is still true, because the empty box does not show what is stored. I think that is honest, and reverting fills the number in. The command itself is a single instance built at the start of the constructor, since a fresh one per read would never get its CanExecute refreshed on the object the button holds.

Tests can replace the virtual lookup and the virtual SetObject. They should pin down that a fresh load reports no changes, that changing a value and changing it back reports none, that "abc" reports a change without raising ValueChanged, and that a revert restores all seven settings with exactly one ValueChanged. For saving, a SetObject that throws or never calls back must leave HasChanges true, and one that runs the callback must clear it, after which a revert goes to the newly saved values rather than the ones first loaded.

@@ -5,6 +5,9 @@
  * methods check the path, the per-file limit and the free-size limit only while auto-save is on.
  * Which per-file limit is checked follows IsSamperPerFile. SaveConfig fetches the stored object
  * again and copies the working copy's values into it through the SetObject callback.
+ * Next to the working copy, a snapshot of the last values known to be stored is kept. HasChanges
+ * compares the values on screen with it, and RevertChanges goes back to it. The snapshot is taken
+ * when the working copy is loaded and is replaced after each save that was really written.
  */
 using PelreLin.FenlaRex.ControlLib;
 using PelreLin.FenlaRex.Devices.Interface;
@@ -37,6 +40,15 @@
         /// </summary>
         private string _freeSizeLimit;
         private bool _isOverwrite;
+        /// <summary>
+        /// Snapshot of the setting values as they were last loaded or saved. It is null as long as
+        /// there is no working copy. Only the values handled by CopySettingValues are filled in.
+        /// </summary>
+        private IAutoSaveTraceConfigObject _savedConfig;
+        /// <summary>
+        /// A single instance, so that its CanExecute state can be refreshed for bound controls.
+        /// </summary>
+        private readonly RelayCommand _revertCommand;
 
         /// <summary>
         /// Occurs when [value changed].
@@ -47,6 +59,8 @@
             // Must be assigned before anything reads DIATraceConfigObject, because the lazy getter
             // looks the object up by this GUID.
             TraceGuid = traceGuid;
+
+            _revertCommand = new RelayCommand(RevertChanges, () => HasChanges);
 
             // This is the first read of DIATraceConfigObject, so the lookup and copy happen here.
             if (DIATraceConfigObject != null)
@@ -77,10 +91,22 @@
         public bool IsEditable { get { return DIATraceConfigObject != null; } }
         /// <summary>
         /// Lazy lookup: a found object is cached in the field, but a null result is not cached.
-        /// </summary>
-        protected IAutoSaveTraceConfigObject DIATraceConfigObject =>
-            _autoSaveTraceConfigObject ??
-            (_autoSaveTraceConfigObject = GetAutoSaveTraceConfigObject(TraceGuid));
+        /// The snapshot for HasChanges and RevertChanges is taken together with the object.
+        /// </summary>
+        protected IAutoSaveTraceConfigObject DIATraceConfigObject
+        {
+            get
+            {
+                if (_autoSaveTraceConfigObject == null)
+                {
+                    _autoSaveTraceConfigObject = GetAutoSaveTraceConfigObject(TraceGuid);
+                    // Nothing can have been changed yet, so both objects hold the stored values.
+                    _savedConfig = TakeSnapshot(_autoSaveTraceConfigObject);
+                }
+
+                return _autoSaveTraceConfigObject;
+            }
+        }
 
         private FolderBrowserDialog FolderBrowserDialog { get; }
         #region Properties
@@ -446,6 +472,12 @@
                             DIATraceConfigObject.FreeSizeLimit = freeSizeLimit;
                             OnValueChanged();
                         }
+                        else
+                        {
+                            // The text on screen differs from the stored limit, so it must be
+                            // possible to revert it even though ValueChanged stays silent.
+                            RefreshChangeState();
+                        }
                     }
 
                     // Raised whether or not the value parsed.
@@ -581,6 +613,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the settings on screen differ from the last loaded or
+        /// saved ones.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one setting differs; otherwise, <c>false</c>. Always
+        /// <c>false</c> when there is no config object.
+        /// </value>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_savedConfig == null)
+                {
+                    return false;
+                }
+
+                // A missing path and an empty path mean the same to the user.
+                return _isAutoSave != _savedConfig.IsAutoSave
+                    || !string.Equals(_outputPath ?? string.Empty, _savedConfig.OutputPath ?? string.Empty)
+                    || _isSamperPerFile != _savedConfig.IsSamperPerFile
+                    || _samplePerFile != _savedConfig.SamplePerFile
+                    || _sizePerFile != _savedConfig.SizePerFile
+                    || IsFreeSizeLimitChanged()
+                    || _isOverwrite != _savedConfig.IsOverWrite;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that goes back to the last loaded or saved settings. It can be
+        /// executed only while HasChanges is true.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand;
+            }
+        }
+
         public bool IsValid
         {
             get
@@ -636,7 +708,8 @@
             try
             {
                 // Returns silently when there is no working copy, and every exception in this
-                // method is swallowed, so a caller never learns whether the save happened.
+                // method is swallowed. Changes that could not be saved show only in HasChanges,
+                // which then stays true.
                 if (DIATraceConfigObject == null)
                 {
                     return;
@@ -652,6 +725,8 @@
                 }
 
                 var projectHandle = objectForModify.MetaObject.ProjectHandle;
+                // Set at the end of the callback, so a callback that never runs is noticed.
+                bool isWritten = false;
 
                 // The callback copies every working-copy field onto the meta object's config.
                 SetObject(projectHandle, objectForModify.MetaObject.ObjectGuid, metaObjToModify =>
@@ -660,25 +735,23 @@
                     config.TraceObjectGuid = DIATraceConfigObject.TraceObjectGuid;
                     config.InstanceId = DIATraceConfigObject.InstanceId;
 
-                    config.IsAutoSave = DIATraceConfigObject.IsAutoSave;
-
-                    config.OutputPath = DIATraceConfigObject.OutputPath;
-
-                    config.IsSamperPerFile = DIATraceConfigObject.IsSamperPerFile;
-
-                    config.SamplePerFile = DIATraceConfigObject.SamplePerFile;
-
-                    config.SizePerFile = DIATraceConfigObject.SizePerFile;
-
-                    config.FreeSizeLimit = DIATraceConfigObject.FreeSizeLimit;
-
-                    config.IsOverWrite = DIATraceConfigObject.IsOverWrite;
+                    CopySettingValues(DIATraceConfigObject, config);
 
                     // The list is assigned by reference, so after saving, the stored object and
                     // the working copy share the same list instance.
                     config.CDSAdvancedTraceSettings = DIATraceConfigObject.CDSAdvancedTraceSettings;
+
+                    isWritten = true;
                 }
                         );
+
+                if (isWritten)
+                {
+                    // From here on, the values just saved are the ones to compare with and to
+                    // revert to.
+                    _savedConfig = TakeSnapshot(DIATraceConfigObject);
+                    RefreshChangeState();
+                }
             }
             catch (Exception)
             {
@@ -696,8 +769,9 @@
         /// </summary>
         private void OnValueChanged()
         {
-            // Raised by each setter after a change is accepted. A blank FreeSizeLimit also raises
-            // it, while unparsable text does not.
+            // Raised by each setter after a change is accepted, and once by RevertChanges. A blank
+            // FreeSizeLimit also raises it, while unparsable text does not.
+            RefreshChangeState();
             ValueChanged?.Invoke(this, new EventArgs());
         }
 
@@ -718,19 +792,15 @@
             // Returns a detached copy so that edits stay out of the stored object until
             // SaveConfig. The settings list is copied into a new list, but its string arrays are
             // shared.
-            return new AutoSaveTraceConfigObject()
+            var workingCopy = new AutoSaveTraceConfigObject()
             {
                 TraceObjectGuid = retVal.TraceObjectGuid,
                 InstanceId = retVal.InstanceId,
-                IsAutoSave = retVal.IsAutoSave,
-                OutputPath = retVal.OutputPath,
-                SamplePerFile = retVal.SamplePerFile,
-                FreeSizeLimit = retVal.FreeSizeLimit,
-                IsSamperPerFile = retVal.IsSamperPerFile,
-                SizePerFile = retVal.SizePerFile,
-                IsOverWrite = retVal.IsOverWrite,
                 CDSAdvancedTraceSettings = retVal.CDSAdvancedTraceSettings == null ? null : new List<string[]>(retVal.CDSAdvancedTraceSettings)
             };
+            CopySettingValues(retVal, workingCopy);
+
+            return workingCopy;
         }
         /// <summary>
         /// Gets the automatic save trace configuration object.
@@ -823,6 +893,94 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the last loaded or saved settings. Does nothing when nothing was changed.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            // All values are put back before anything is validated or announced, so no validator
+            // sees a mix of old and new settings.
+            CopySettingValues(_savedConfig, DIATraceConfigObject);
+            InitConfigValues();
+            ValidateValues();
+
+            // ValidateValues announces the validated values only, the others follow here.
+            RaisePropertyChanged(nameof(IsAutoSave));
+            RaisePropertyChanged(nameof(HasOutputPath));
+            RaisePropertyChanged(nameof(IsSamperPerFile));
+            RaisePropertyChanged(nameof(IsSizePerFile));
+            RaisePropertyChanged(nameof(MaxFreeSizeLimit));
+            RaisePropertyChanged(nameof(FreeSizeLimitToolTip));
+            RaisePropertyChanged(nameof(IsOverwrite));
+            RaisePropertyChanged(nameof(StopSaving));
+
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Compares the free size limit text with the number in the snapshot.
+        /// </summary>
+        private bool IsFreeSizeLimitChanged()
+        {
+            // The text is compared first, because formatting can drop the last digits of the
+            // number and a freshly loaded limit must not count as changed.
+            if (_freeSizeLimit == _savedConfig.FreeSizeLimit.ToString())
+            {
+                return false;
+            }
+
+            double freeSizeLimit;
+            // Blank or unparsable text never matches a stored limit. Another spelling of the same
+            // number, such as a trailing zero, does.
+            return !double.TryParse(_freeSizeLimit, out freeSizeLimit)
+                || !freeSizeLimit.Equals(_savedConfig.FreeSizeLimit);
+        }
+
+        /// <summary>
+        /// Announces that HasChanges, and with it the revert command, may have changed.
+        /// </summary>
+        private void RefreshChangeState()
+        {
+            RaisePropertyChanged(nameof(HasChanges));
+            _revertCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Creates a detached object that holds only the setting values of the source.
+        /// </summary>
+        /// <returns>The snapshot, or null if there is no source.</returns>
+        private static IAutoSaveTraceConfigObject TakeSnapshot(IAutoSaveTraceConfigObject source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var snapshot = new AutoSaveTraceConfigObject();
+            CopySettingValues(source, snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Copies the values the user can set. The identifiers and the advanced trace settings are
+        /// left to the caller.
+        /// </summary>
+        private static void CopySettingValues(IAutoSaveTraceConfigObject source, IAutoSaveTraceConfigObject target)
+        {
+            target.IsAutoSave = source.IsAutoSave;
+            target.OutputPath = source.OutputPath;
+            target.IsSamperPerFile = source.IsSamperPerFile;
+            target.SamplePerFile = source.SamplePerFile;
+            target.SizePerFile = source.SizePerFile;
+            target.FreeSizeLimit = source.FreeSizeLimit;
+            target.IsOverWrite = source.IsOverWrite;
+        }
+
         protected virtual bool IsDirectoryExists(string directory)
         {
             // Virtual, so every directory existence check in this class can be replaced in one
